Every upload test deletes the destination in the transfer area before sending, so none checks what happens when a file with that name already exists. The important case is an older, larger file being replaced by a smaller upload. Its tail must not survive at the end of the new file. A test should pin this down so the server keeps replacing files cleanly.

The upload tests prepare each destination through `Enviado`, which combines the name with `Area`, calls `File.Delete` on it and returns the path. That keeps the checks independent of earlier runs, but it also means the server always writes into a file that does not exist yet. The other realistic situation is uploading under a name that is already in the transfer area, for example sending a corrected version of a file. The suite never exercises it. If the server opened the destination without truncating it, a smaller upload would leave the old file's extra bytes at the end. None of the current checks would notice.

I want a case that fails in exactly that situation. The destination starts out larger than the upload and has different content, so any stale tail shows up as a wrong length or wrong bytes. `Enviado` is the wrong base for the setup because deleting is its whole purpose, so I add a small helper next to it. It writes a file of a given size directly into `Area` and returns the path. `ArquivoDeOrigem` seeds its random bytes with the size itself, so the helper seeds with the negated size. That does not guarantee the old content differs from a source of the same length, because `Random` takes the absolute value of a negative seed, so the test relies on the sizes being different.

The new test follows `Upload_ArquivoChegaNaAreaDeTransferencia`. It creates a 4000-byte file under `upload_sobrescrito.bin` and a 1200-byte source, starts a `Worker` on the 9999 socket through `IniciarWorker`, and runs `ClienteUpload.Conectar` with the same 30-second limit. It then waits through `Rede.Esperar` until the destination length is exactly 1200 and compares all bytes with the source. For this input, a server that truncates leaves 1200 bytes equal to the source. A server that writes from offset zero without truncating leaves 4000 bytes: the first 1200 are new and the last 2800 are the old random data. The wait never becomes true and the test fails.

The wait needs no `File.Exists` guard, unlike the other tests, because the file exists from the start. Its length begins at 4000, so the condition only becomes true after the server has rewritten it. One edge is a server that deletes and recreates the file. A momentary absence would make `FileInfo.Length` throw inside the predicate. I still expect the usual case to be an overwrite on open, which is what this test targets, and `Rede.Esperar` probably polls until its own deadline anyway.

Nothing else changes. The test is in the same class, so it stays in the `FormClient` collection and never runs alongside the other users of port 9999. It uses its own file names, so it does not disturb the existing destinations or sources.

@@ -55,6 +55,16 @@
             return destino;
         }
 
+        // um arquivo que já está na área antes do envio, com conteúdo diferente do que vai chegar
+        private static string Existente(string nome, int tamanho)
+        {
+            string destino = Path.Combine(Area, nome);
+            byte[] antigo = new byte[tamanho];
+            new Random(-tamanho).NextBytes(antigo);
+            File.WriteAllBytes(destino, antigo);
+            return destino;
+        }
+
         [Fact]
         public void Upload_ArquivoChegaNaAreaDeTransferencia()
         {
@@ -85,6 +95,26 @@
                     Assert.True(Rede.Esperar(() => File.Exists(destino2) && new FileInfo(destino2).Length == 1200));
                     Assert.Equal(File.ReadAllBytes(origem2), File.ReadAllBytes(destino2));
                 }
+            }
+        }
+
+        [Fact]
+        public void Upload_SobrescreveArquivoMaiorQueJaExistia()
+        {
+            Directory.CreateDirectory(Area);
+            string destino = Existente("upload_sobrescrito.bin", 4000);
+            string origem = ArquivoDeOrigem("origem_sobrescrito.bin", 1200);
+
+            using (Socket socket = SocketDoServidor())
+            {
+                IniciarWorker(socket);
+
+                ClienteUpload cliente = new ClienteUpload("upload_sobrescrito.bin", "127.0.0.1", origem);
+                Assert.True(Task.Run(cliente.Conectar).Wait(TimeSpan.FromSeconds(30)));
+
+                // o arquivo antigo, maior, não pode deixar sobra no fim do novo
+                Assert.True(Rede.Esperar(() => new FileInfo(destino).Length == 1200));
+                Assert.Equal(File.ReadAllBytes(origem), File.ReadAllBytes(destino));
             }
         }
 
